Number and date parsing accepts digit group separators wherever they stand, so the wrong value comes back without any sign of trouble. "12,75" can turn into 1275 although a decimal comma culture is available. "01.02.24" read as German lands in 1927, "10.05.2024" throws ArgumentException, and so does a stamp such as "20240115".

Numbers should prefer a culture whose own digit grouping fits the text, and keep today's reading when none fits. Dates written with dots, and digit-only stamps with or without a time, should be read as dates. Properly written day counts must keep their results. Numeric text that is no usable date should fail with FormatException.

The weakness sits in how .NET reads numbers when thousands separators are allowed. The parser skips a group separator after any digit and never checks that the groups have the right length. Both TryParseNumeric and the two TryParseDate overloads rely on that parser, and each takes its first success as the answer. A text meant as a decimal or a date can therefore come out as a larger integer.

For numbers, the loop in TryParseNumeric uses NumberStyles.Any for each culture in `_cultures`. Formatting.Invariant is listed ahead of the thread cultures. Unless Formatting.Default itself uses a decimal comma, "12,75" is accepted by the invariant culture as 1275, and a German thread culture that would give 12.75 is never asked. The field's comment even admits that "1,5" may be 1.5 or 15. Several view models feed instrument values through this method, so a factor of ten or a hundred matters.

For dates it is worse, because the number test comes before any date test. In the overload with a culture, "01.02.24" with German fails as an invariant number, since it has two decimal points. It then succeeds as a German one: the dots are group separators, the value is 10224, and FromOADate returns 28 December 1927. "10.05.2024" becomes 10052024, which is beyond what FromOADate takes, so it throws ArgumentException before the real date parsers get a turn.

The same overload tries the invariant culture first, which also spoils genuine day counts. "45000,5" with German is read as 450005 and gives a day in the year 3132, while the intended 45000.5 is noon on 15 March 2023. Trending reads its date column through this overload with the reports culture. I don't know which separators that culture uses, but the fix should not depend on it.

I considered simply dropping AllowThousands. That would be short, but "1,234.5" would stop being a number, and "45,000" would stop being a day count. Reordering the cultures is no better: whichever comes first wins for text it ought to refuse, and results would shift for text that is read properly today. What is missing is a check that the separators stand where the culture itself would put them.

So I want one shared reader, TryReadNumber. It first parses without thousands separators, and if that succeeds nothing about the result changes, because no group separator was involved. Otherwise it parses with them and asks FollowsGrouping whether the text is grouped properly. That check formats the integer part with "N0" in the same culture and compares it with the text from its first digit on. Letting the culture do the formatting means group sizes other than three need no code of mine.

Comparing from the first digit rather than searching anywhere in the text is deliberate. "0,5" read as invariant gives 5, and a plain search would find "5" inside it and approve. A prefix comparison refuses it, as it should. Starting at the first digit also steps over signs, leading blanks and currency symbols.

Two details need care. Some cultures group with a no-break space while the text holds an ordinary one, and .NET accepts that, so I turn all white space into ordinary spaces on both sides. Exponents are the other trap: "1,5E-1" read as invariant is 15E-1, or 1.5, whose integer part "1" matches the start of the text. I therefore judge only the part before the exponent, where 15 does not match "1,5", and German can then supply 0.15.

TryParseNumeric then makes two passes. The first accepts only well-grouped readings, and the second repeats today's lenient loop. With invariant and German in the set and no earlier comma culture, "12,75" gives 12.75 instead of 1275. With only point-decimal cultures it still gives 1275, because rejecting it outright would be a harsher change for callers than the problem justifies. "1,234" stays 1234 when an English-style culture is asked first; it is truly ambiguous, and the order still decides. Hex text still reaches TryParseInt after both passes.

For dates I add TryReadDayCount, which uses the same reader and then checks the range before calling FromOADate. That method accepts values strictly between -657435 and 2958466, so those become the bounds. Writing the test as two positive comparisons also turns NaN away. A grouped count such as "45,000" keeps its meaning, while "10.05.2024" is no longer a count and goes on to the German date parser, giving 10 May 2024.

Digit-only stamps fit in the gap this opens. "20240115" is a valid number but far outside the day count range, so today it can only throw. Trying yyyyMMdd, with optional hours and minutes or hours, minutes and seconds, after the day count cannot take over a text that has a usable result now. Eight digits with leading zeros, such as "00045000", still mean 45000 days because the count comes first. I allow only leading and trailing white space there, since inner blanks belong to the general parsers.

The overload without a culture has one more wrinkle. Once "10.05.2024" is refused as a count, its loop would start with Formatting.Default and the invariant culture, either of which may put the month first. The text looked numeric precisely because the current culture groups digits with a dot, so that culture's date format should be asked first. I limit this to text the current culture can read as a number. Every text that gets this far was either misread or threw before, so ordinary dates such as "10/05/2024" keep their order.

The visible difference in failures is the exception type. Numeric text that is neither a count nor a date, such as "99999999", now falls through to the final DateTime.Parse and throws FormatException, where FromOADate threw ArgumentException. Other unreadable text already ends at that same Parse. A caller catching only ArgumentException would notice, which still has to be checked, but one failure type for unreadable text is easier to handle. Null text still fails each attempt and reaches Parse.

Tests should fix the thread culture before the class is first used, because the set is built once. For the date overload with German I would pin "01.02.24", "10.05.2024", "45000,5", "20240115" and "20240115103000". In the other direction, "45,000", "1.5" and an in-range integer must keep their present dates. For numbers I would cover "12,75", "1,234", "1,5E-1", a French value grouped with both kinds of space, and "0x10", plus one case where only the lenient pass succeeds.

@@ -1,7 +1,9 @@
 /*
  * Provides lenient conversions from text to numbers and dates, plus version strings built from
  * integers. Number and date parsing try a fixed set of cultures in turn and accept the first that
- * succeeds. The set holds the default and invariant formats plus the thread cultures captured when
+ * succeeds. Numbers prefer a culture whose digit grouping fits the text, so a decimal comma is not
+ * mistaken for a thousands separator. Dates may also be OLE Automation day counts or digit-only
+ * stamps. The set holds the default and invariant formats plus the thread cultures captured when
  * the class is first used. Integers also accept 0x-prefixed hex through a shared Int32Converter.
  * Version helpers print the bytes of an int, most significant first, joined by dots.
  */
@@ -20,7 +22,8 @@
         /// <summary>
         /// Built once at type initialization, so later thread-culture changes are not seen; the set
         /// drops duplicates, and its enumeration order decides which culture wins for ambiguous
-        /// text such as "1,5", read as 1.5 or 15.
+        /// text such as "1,234", read as 1.234 or 1234. Text such as "1,5" is not ambiguous as long
+        /// as one of the cultures has a decimal comma, see TryReadNumber.
         /// </summary>
         private static HashSet<CultureInfo> _cultures = new HashSet<CultureInfo>()
         {
@@ -31,6 +34,27 @@
         };
 
         private static readonly Int32Converter int32Converter = new Int32Converter();
+
+        /// <summary>
+        /// DateTime.FromOADate takes only day counts strictly between MinDayCount and MaxDayCount
+        /// and throws ArgumentException for all others.
+        /// </summary>
+        private const double MinDayCount = -657435.0;
+
+        private const double MaxDayCount = 2958466.0;
+
+        /// <summary>
+        /// Date stamps made of digits only. As numbers they lie far above MaxDayCount, so they
+        /// cannot be confused with a day count.
+        /// </summary>
+        private static readonly string[] _digitStampFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
+        private static readonly char[] _exponentMarks = { 'e', 'E' };
 
         public static bool TryParseInt(this string text, out int value)
         {
@@ -67,7 +91,17 @@
                 return false;
             }
             // NumberStyles.Any accepts currency symbols, thousands separators and exponents, so
-            // "1e3" gives 1000.
+            // "1e3" gives 1000. The first pass takes only cultures whose digit grouping fits, so
+            // "1,5" is left to a culture with a decimal comma.
+            foreach (var culture in _cultures)
+            {
+                if (TryReadNumber(text, NumberStyles.Any, culture, out value))
+                {
+                    return true;
+                }
+            }
+            // No culture groups digits this way: accept separators at any position, so "1,5" gives
+            // 15 when there is no culture with a decimal comma.
             foreach (var culture in _cultures)
             {
                 if (double.TryParse(text, NumberStyles.Any, culture, out value))
@@ -84,6 +118,45 @@
             }
             value = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Reads a number in one culture, but accepts thousands separators only where that culture
+        /// puts them. double.TryParse alone ignores their position and reads "1,5" as 15 in the
+        /// invariant culture and "10.05.2024" as 10052024 in a German one.
+        /// </summary>
+        private static bool TryReadNumber(string text, NumberStyles style, CultureInfo culture, out double value)
+        {
+            if (double.TryParse(text, style & ~NumberStyles.AllowThousands, culture, out value))
+            {
+                return true;
+            }
+            return double.TryParse(text, style, culture, out value)
+                && FollowsGrouping(text, style, culture);
+        }
+
+        /// <summary>
+        /// Formats the integer part again in the given culture and checks that the text starts with
+        /// the same digits and separators, once signs and symbols in front are skipped.
+        /// </summary>
+        private static bool FollowsGrouping(string text, NumberStyles style, CultureInfo culture)
+        {
+            // The exponent would shift the digits, "1,5E-1" being 15E-1, so it is left out here.
+            var exponentIndex = text.IndexOfAny(_exponentMarks);
+            var mantissa = exponentIndex < 0 ? text : text.Substring(0, exponentIndex);
+            if (!double.TryParse(mantissa, style, culture, out double number))
+            {
+                return false;
+            }
+            var expected = Math.Truncate(Math.Abs(number)).ToString("N0", culture);
+            var actual = new string(mantissa.SkipWhile(c => c < '0' || c > '9').ToArray());
+            return UnifySpaces(actual).StartsWith(UnifySpaces(expected), StringComparison.Ordinal);
+        }
+
+        private static string UnifySpaces(string text)
+        {
+            // Some cultures group digits with a no-break space, while typed text has a plain one.
+            return new string(text.Select(c => char.IsWhiteSpace(c) ? ' ' : c).ToArray());
         }
 
         /// <summary>
@@ -231,18 +304,28 @@
 
         /// <summary>
         /// Numeric text, parsed with the current culture, is taken as an OLE Automation date, so
-        /// "1.5" is a day and a half after that epoch; text no culture accepts makes the final
-        /// Parse throw FormatException.
+        /// "1.5" is a day and a half after that epoch. Numbers outside the OLE range or with
+        /// misplaced thousands separators are read as digit-only stamps or as ordinary dates; text
+        /// no culture accepts makes the final Parse throw FormatException.
         /// </summary>
         public static DateTime TryParseDate(this string text)
         {
-            if (double.TryParse(text, out double result))
-            {
-                return DateTime.FromOADate(result);
+            var current = CultureInfo.CurrentCulture;
+            if (TryReadDayCount(text, NumberStyles.Float | NumberStyles.AllowThousands, current, out DateTime date)
+                || TryReadDigitStamp(text, out date))
+            {
+                return date;
+            }
+            // Still a number to the current culture: its date and thousands separators are the
+            // same, as in "10.05.2024", so its own day and month order goes first.
+            if (double.TryParse(text, out _)
+                && DateTime.TryParse(text, current, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
             }
             foreach (var culture in _cultures)
             {
-                if (DateTime.TryParse(text, culture, DateTimeStyles.AllowWhiteSpaces, out DateTime date))
+                if (DateTime.TryParse(text, culture, DateTimeStyles.AllowWhiteSpaces, out date))
                 {
                     return date;
                 }
@@ -252,18 +335,21 @@
 
         /// <summary>
         /// Order: numeric OLE Automation value in the invariant culture then in the given one,
-        /// general parsing in the given culture then in Formatting.Invariant, then two exact
-        /// day-first patterns with two-digit years; the last Parse throws if all of these fail.
+        /// digit-only stamps such as "20240115", general parsing in the given culture then in
+        /// Formatting.Invariant, then two exact day-first patterns with two-digit years; the last
+        /// Parse throws if all of these fail. A number counts as an OLE Automation value only if it
+        /// is in range and its thousands separators are in place.
         /// </summary>
         public static DateTime TryParseDate(this string text, CultureInfo culture)
         {
             DateTimeStyles style = DateTimeStyles.AllowWhiteSpaces;
-            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double result)
-                || double.TryParse(text, NumberStyles.Any, culture, out result))
-            {
-                return DateTime.FromOADate(result);
-            }
-            if (DateTime.TryParse(text, culture, style, out DateTime date))
+            if (TryReadDayCount(text, NumberStyles.Any, CultureInfo.InvariantCulture, out DateTime date)
+                || TryReadDayCount(text, NumberStyles.Any, culture, out date)
+                || TryReadDigitStamp(text, out date))
+            {
+                return date;
+            }
+            if (DateTime.TryParse(text, culture, style, out date))
             {
                 return date;
             }
@@ -280,6 +366,36 @@
                 return date;
             }
             return DateTime.Parse(text, Formatting.Invariant);
+        }
+
+        /// <summary>
+        /// Reads an OLE Automation day count. Numbers that FromOADate would refuse, NaN included,
+        /// give false, so that the caller can go on with the date formats.
+        /// </summary>
+        private static bool TryReadDayCount(string text, NumberStyles style, CultureInfo culture, out DateTime date)
+        {
+            if (TryReadNumber(text, style, culture, out double days)
+                && days > MinDayCount && days < MaxDayCount)
+            {
+                date = DateTime.FromOADate(days);
+                return true;
+            }
+            date = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads stamps such as "20240115" or "20240115103000"; blanks are allowed around the
+        /// digits but not between them.
+        /// </summary>
+        private static bool TryReadDigitStamp(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                text,
+                _digitStampFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date);
         }
     }
 }
